The checks for unique positions only prove that two WinForms actions side by side cannot share one, and collections have a single rejected case. A repeat with another position in between should be shown to fail as well, for scripts and collections, because a validation that compares only neighbours would let it through.

WinFormsScript builds exactly two actions. The first sits at SortKey 0 and the second takes its key from the row, so the rejected row with 0 produces positions 0 and 0. The two clashing actions are always next to each other. A rule that only compares each action with the one before it passes this test just as well as a rule that looks at the whole script, although the message speaks of any two actions in the same position.

A third action is the smallest setup that separates the two. With keys 0, 1, 0, a neighbour comparison sees 0 against 1 and then 1 against 0 and finds nothing wrong, while a real uniqueness check reports the clash. I give the theory a third key next to the second one. The valid row becomes 0, 1, 2, the side-by-side repeat stays as 0, 0, 1, and the new row is 0, 1, 0. Both rejected rows expect the message the test already uses. An array of keys with a loop would work too, but three positions are enough and the chained AddAction style stays as it is.

Collections state the same rule in their own message, yet besides the expected error their rows carry only a kind and a valid flag. A flag cannot say where the repeat sits, and stretching Grouping's parameters would burden the Filter rows, which have no positions. I prefer a separate fact that adds the same saved activity at 0, 1 and 0 and expects the existing collection message. Using one activity throughout should be harmless, since the message is about position and not about which activity is added.

I expect the validations to pass these cases as they are, but that still has to be checked by running them; a failure would point to a real hole in the rule. The opening comment promises one valid and one invalid setup per kind, which stops being true once a kind has two rejected setups, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Runs each activity kind through DomainHost.Check with one valid and one invalid setup. A null
+ * Runs each activity kind through DomainHost.Check with valid and invalid setups. A null
  * error expects the activity to be created, logged, edited and deleted, while a message expects
  * Build to fail with a validation error containing it. Kinds that reference other data, such as
  * credentials or activities, create and save it first in the same DomainHost, and each test case
@@ -143,15 +143,17 @@
                 b => b.SetRepositorySource(RepositorySource.Local).SetLocalPath("/tmp/suite").SetBrowser(WebBrowserEnum.Firefox).AddSpecFile(specFile), error);
 
         /// <summary>
-        /// When secondSortKey is 0, both actions use SortKey 0, which breaks the unique position
-        /// rule; 1 keeps the positions at 0 and 1.
-        /// </summary>
-        [Theory]
-        [InlineData(1, null)]
-        [InlineData(0, "A atividade de Script WinForms não pode ter duas ações na mesma posição")]
-        public void WinFormsScript(int secondSortKey, string error) =>
+        /// The first action uses SortKey 0. Repeating it breaks the unique position rule, whether
+        /// the repeat comes right after it or with position 1 in between.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2, null)]
+        [InlineData(0, 1, "A atividade de Script WinForms não pode ter duas ações na mesma posição")]
+        [InlineData(1, 0, "A atividade de Script WinForms não pode ter duas ações na mesma posição")]
+        public void WinFormsScript(int secondSortKey, int thirdSortKey, string error) =>
             _domain.Check<WinFormsScriptActivity, WinFormsScriptActivityBuilder>(
-                b => b.AddAction(new WinFormsTimeoutAction { SortKey = 0, Timeout = 5 }).AddAction(new WinFormsTimeoutAction { SortKey = secondSortKey, Timeout = 5 }), error);
+                b => b.AddAction(new WinFormsTimeoutAction { SortKey = 0, Timeout = 5 }).AddAction(new WinFormsTimeoutAction { SortKey = secondSortKey, Timeout = 5 })
+                    .AddAction(new WinFormsTimeoutAction { SortKey = thirdSortKey, Timeout = 5 }), error);
 
         /// <summary>
         /// The project has a single node, so ignoring its result ignores every activity's result
@@ -178,6 +180,15 @@
             Assert.Contains(project.CustomResources.OfType<ActivityResourceProvider>(), x => x.Alias == "file-compare-result");
         }
 
+        /// <summary>Position 0 comes back after position 1, so the clashing items are not neighbours.</summary>
+        [Fact]
+        public void CollectionWithPositionRepeatedApart()
+        {
+            var activity = SomeActivity();
+            _domain.Check<CollectionActivity, CollectionActivityBuilder>(
+                b => b.Add(0, activity.Id).Add(1, activity.Id).Add(0, activity.Id), "A coleção não pode ter dois items na mesma posição");
+        }
+
         [Theory]
         [InlineData("Collection", true, null)]
         [InlineData("Collection", false, "A coleção não pode ter dois items na mesma posição")]
